When the desktop app loses its server binding, the local data room cache and the rendered previews are wiped, but whoever triggers that check learns nothing about it. A wipe, a clear that failed halfway and a check that had nothing to do all look the same from outside, so the window cannot tell the user that offline documents are gone or that some are still on disk. The check should report how it ended, including which part a failure left behind. When it clears, what it clears and how failures are recorded should stay as they are.

EnforceBindingAsync waits for the settings, returns early if the room is connected or the offline directory does not exist, and otherwise clears the store and then the previews. It returns a plain Task. Every route through it ends in the same silent completion: the early return, the successful clear, and both catch blocks, which record the exception under "DataRoomClear" and fall through to the end of the method.

That matters because the method does something a user notices. Documents kept for offline use vanish when the binding goes, and the code that set this off has no value to base a message on. The failure side is worse: an IOException from a locked file is written to the diagnostics and the caller carries on exactly as if the cache were gone. MainWindow resolves this class from the service container, so it is probably the place that would show such a message; what it does around the call still has to be checked before any text is added there.

A bool would be the smallest answer, but it merges cases that call for different reactions. False could mean that the binding holds, that there was nothing to clear, or that clearing broke off. The body already has two steps with a deliberate order, store first and previews second, and the comment there explains that a store failure leaves the previews in place. A failure therefore has two distinct meanings, and I want both to be expressible. An enum with five values covers the routes that exist: Bound, NothingCached, Cleared, StoreNotCleared and PreviewsNotCleared.

I also considered letting the exceptions through so the caller could inspect them. That would turn a check that currently absorbs IOException and UnauthorizedAccessException into one that can bring down whatever awaits it, and it would still not say which step had failed. An event on the class would need subscribers to be in place before the first check. A return value arrives with the call itself, and a caller that does not care can ignore it.

For the body I keep one local, outcome, that always holds what would be true if the next step threw. It starts as StoreNotCleared, becomes PreviewsNotCleared once offline.ClearAsync has completed, and becomes Cleared after DesktopPreviewCache.ClearAll. The catch blocks then need no logic of their own; they record as before, and a single return after them hands back whatever the local held when things stopped. Testing the exception type instead would not work, since either step could raise either type.

Take an unbound room with an existing directory where ClearAsync throws an IOException. Under the present lines the exception is recorded and the task completes with no result. Under the new lines the same record is made, the previews are equally untouched, and the caller receives StoreNotCleared. If ClearAsync succeeds and ClearAll throws an UnauthorizedAccessException, today's completion looks identical to the first case, whereas the new result is PreviewsNotCleared. When both steps succeed, the result is Cleared.

The early return combines two conditions, so I split it: IsConnected gives Bound, and a missing directory gives NothingCached. The order stays, so a connected room still never looks at the disk. NothingCached speaks only about the cache directory, and I word its comment that way. If the store removes its own directory while clearing, which has to be checked, a call following PreviewsNotCleared would stop at that test and not try the previews again. That is how the early return works today and I leave it alone, but the first call now at least tells the caller that previews remain.

On compatibility, going from Task to a Task with a result keeps existing callers compiling when they await the method as a statement, discard it or hold it as a Task, because the generic type derives from the plain one. Other exception types still propagate, since only the two existing catch blocks are there. The class summary says just that the cache is cleared when the binding is gone, so I extend it to mention the report.

Tests should pin one outcome per route: connected with a directory present, unbound without one, unbound with a clean clear, and unbound with a store that throws, where the previews must also still exist. The preview failure is harder to provoke; a file held open in the preview folder would probably do it on Windows, provided ClearAll lets the exception out, which needs checking first.

@@ -6,9 +6,30 @@
 namespace GalneRen.Desktop.Services;
 
 /// <summary>
+/// How a check of the server binding ended for the local data room cache.
+/// </summary>
+public enum DataRoomBindingOutcome
+{
+    /// <summary>The server binding holds; the cache was left alone.</summary>
+    Bound,
+
+    /// <summary>Unbound, but there was no cache directory to clear.</summary>
+    NothingCached,
+
+    /// <summary>Unbound; the cache and the rendered previews were cleared.</summary>
+    Cleared,
+
+    /// <summary>Unbound; clearing the cache did not finish and the previews were not touched.</summary>
+    StoreNotCleared,
+
+    /// <summary>Unbound; the cache was cleared, but clearing the previews did not finish.</summary>
+    PreviewsNotCleared
+}
+
+/// <summary>
 /// Desktop Datenraum: a server client for connected operations plus
 /// DataRoomOfflineStore for the local cache. When the server binding is gone,
-/// the local cache is cleared.
+/// the local cache is cleared and the caller is told how that ended.
 /// </summary>
 public sealed class DesktopDataRoom
 {
@@ -49,21 +70,33 @@
     /// Runs once settings are loaded, so a binding not yet read from disk is never taken as unbound
     /// and the cache is not wiped by mistake.
     /// </summary>
-    public async Task EnforceBindingAsync()
+    /// <returns>
+    /// What became of the cache. I/O and access failures while clearing are recorded and reported
+    /// here instead of being thrown.
+    /// </returns>
+    public async Task<DataRoomBindingOutcome> EnforceBindingAsync()
     {
         await appState.EnsureInitializedAsync();
-        if (IsConnected || !Directory.Exists(offline.Directory))
+        if (IsConnected)
         {
-            return;
+            return DataRoomBindingOutcome.Bound;
+        }
+        if (!Directory.Exists(offline.Directory))
+        {
+            return DataRoomBindingOutcome.NothingCached;
         }
 
+        // Always holds the result that applies if the next step throws.
+        var outcome = DataRoomBindingOutcome.StoreNotCleared;
         try
         {
             // The store is cleared before the previews, so if the store throws, the previews stay
             // and the clear can be retried on the next call.
             await offline.ClearAsync();
+            outcome = DataRoomBindingOutcome.PreviewsNotCleared;
             // Drop the local cache and rendered previews on unbind.
             DesktopPreviewCache.ClearAll();
+            outcome = DataRoomBindingOutcome.Cleared;
         }
         catch (IOException ex)
         {
@@ -73,5 +106,7 @@
         {
             DesktopDiagnostics.Record(ex, "DataRoomClear");
         }
+
+        return outcome;
     }
 }
